A bar can only ever gain bugs. A negative bug total reaches ApplyEffects and is silently ignored, so nothing can fix bugs directly. The only way to get rid of one today is to spend progress on it: the fill point wipes a bugged tier back to base colour without counting it. We want cards and events to be able to queue bug fixes for a criterion, applied in the same round as other effects. Each fix should clear one bugged tier. Fixes should cancel out bugs queued in the same round, and surplus fixes should be harmless.

The bar keeps bugs as a block at the top of the row. The positive bug loop in ApplyEffects places each new bug at index tiers - 1 - buggedTiers, which is the highest tier not yet bugged, and increments buggedTiers. If that tier was filled, it also takes one off completeTiers. Apart from ResetBar, the progress loop is the only code that ever lowers buggedTiers. When the fill point reaches a bugged tier, it spends one point turning that tier back to baseColor. The loop over totalBugsToAdd starts at i = 0 and runs while i < totalBugsToAdd, so any total of zero or below does nothing. A negative total, reached through AddBugs(-n) or by writing the public totalBugsToAdd field directly, is then zeroed at the end of ApplyEffects and lost.

That is the gap. Card effects are built from (Criteria, int) pairs, and Bugs is one of the criteria, so a negative bugs effect is probably easy to define. Today it would quietly do nothing. What I want is for a negative pending bug total to mean fixes, handled in the same pass as everything else.

The important choice is which bugged tier a fix clears. The positive loop derives the next bug slot purely from buggedTiers, so it assumes the bugged tiers are contiguous at the top: indices tiers - buggedTiers up to tiers - 1. The progress loop keeps that assumption. It only meets a bug once completeTiers has climbed to tiers - buggedTiers, the lowest bugged index, and clears exactly that one. So a fix has to clear the lowest bugged tier as well. Clearing the topmost one instead would leave a base-coloured hole above the remaining bugs, and the next bug would land on an already bugged tier. Clearing index tiers - buggedTiers and decrementing buggedTiers keeps the block intact.

A fixed tier goes back to baseColor rather than fillColor, and completeTiers does not change. This matches how the progress loop treats a cleared bug, since it also returns the tier to base without counting it. It also avoids guessing whether the tier was filled before it got bugged, which the bar does not record. Surplus fixes stop once buggedTiers reaches zero, mirroring the way surplus bugs stop once currentTier drops below zero. That check also covers the one-slot null array that Start creates: buggedTiers is 0 there, so the loop breaks before it touches barTiers.

I keep the single totalBugsToAdd total rather than adding a second pending field. That way bugs and fixes queued in the same round simply net out: AddBugs(2) and one fix give +1. The tests already assign totalBugsToAdd directly, so a negative value written there also gets the new meaning. The fix loop goes straight after the positive bug loop and before the progress section. Only one of the two loops can run for a given total, and fixes then free tiers before progress is applied. For symmetry I also add a small internal method that subtracts from the total, so callers do not have to pass negative numbers to AddBugs. Like AddBugs, it does not guard against a negative argument.

Here is an example with tiers 5, completeTiers 3, indices 3 and 4 bugged (buggedTiers 2), one fix and +1 progress pending. Today the fix is dropped. The progress point hits the bug at index 3 and only clears it, leaving completeTiers 3 and buggedTiers 1. With the change, the fix clears index 3 first and the progress point then fills it, giving completeTiers 4 and buggedTiers 1, with index 4 still bugged. With the same bar and a bug total of -3, today nothing happens. Afterwards both bugs are cleared, buggedTiers is 0, and the third fix is ignored.

Beyond the new loop, the header comment needs updating to describe fixes. I also give totalBugsToAdd a short comment explaining its sign, since it is public and set from outside. Positive totals, the progress loops, the clamp and the text update keep their present behaviour.

A test should reset a bar to 5 tiers, apply two bugs, then apply a total of -1. It should check that buggedTiers is 1, index 3 is back to base colour and index 4 is still bugged. A follow-up bug should land on index 3 again. A second case should queue more fixes than there are bugs and check that buggedTiers stops at 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Tracks one criterion as a row of coloured tier images. Cards only add to pending totals through
- * AddProgress and AddBugs. ApplyEffects then colours the tiers, with bugs growing down from the
- * top and progress filling up from the bottom, and clears the totals. ResetBar must run first to
- * build the tiers for a project.
+ * AddProgress, AddBugs and RemoveBugs. ApplyEffects then colours the tiers, with bugs growing down
+ * from the top, fixes clearing bugs from the lowest bugged tier upward, and progress filling up
+ * from the bottom, and clears the totals. ResetBar must run first to build the tiers for a project.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,7 @@
 
     public int buggedTiers;
 
+    // Pending bug change for the next ApplyEffects: positive adds bugs, negative fixes them.
     public int totalBugsToAdd;
     private int totalProgressToAdd;
     public void Start()
@@ -50,6 +51,13 @@
     internal void AddBugs(int numBugs)
     {
         totalBugsToAdd += numBugs;
+    }
+
+    // Queues bug fixes for the next ApplyEffects. Fixes share the pending total with AddBugs, so
+    // bugs and fixes queued in the same round cancel out.
+    internal void RemoveBugs(int numFixes)
+    {
+        totalBugsToAdd -= numFixes;
     }
 
     public void ResetBar(int newTierNum)
@@ -100,6 +108,21 @@
             buggedTiers++;
         }
 
+        // A negative total fixes bugs instead. Each fix returns the lowest bugged tier to base
+        // colour, so the bugs left stay together at the top and the next bug still lands just
+        // below them. A fixed tier does not count as complete until progress fills it again, and
+        // extra fixes stop once no tier is bugged.
+        for(int i = 0; i > totalBugsToAdd; i--)
+        {
+            if(buggedTiers <= 0)
+            {
+                break;
+            }
+            int currentTier = tiers - buggedTiers;
+            barTiers[currentTier].color = baseColor;
+            buggedTiers--;
+        }
+
         if(totalProgressToAdd > 0)
         {
             for (int i = 0; i < totalProgressToAdd; i++)
